DisplayConfigurationChanged fires on every display settings change and on every change to the three emulation settings, even when nothing a consumer can ask about has changed. Each notification makes consumers re-query and re-evaluate for no benefit. It should fire only when the physical monitor count, the duplication state, WMI brightness support or the list of active monitors differs from the previous change. Swapping one monitor for another must still notify. The first change after construction must always notify, and so must any change where the answers cannot be read, so that no real change is lost.

Every real display change and every change to one of the three emulation settings ends in NotifyDisplayConfigChanged, which invokes DisplayConfigurationChanged unconditionally. The header comment says as much: the event is raised without comparing to earlier values. Consumers get empty event args, so the only thing they can do is call the getters again. When the getters give the same results as before, that work is wasted.

There are two obvious ways to get such an empty notification. A display settings change probably also covers things like resolution, which none of the answers describes. An emulation setting can also be set to the value that the live state already has, or be cleared while the live state agrees with it. In both cases the raw input changes, but the answers do not.

I want to compare answers rather than inputs. Comparing the raw settings would still notify when an override merely repeats the live value, and it would say nothing about real display changes. So each change reads the same public getters that consumers use, and the result is compared with the one recorded at the previous change. This way the override and fallback rules stay in the getters alone and are not repeated in the comparison.

The active monitor IDs have to be part of the comparison. If one monitor is unplugged and another takes its place, the count can stay at 1 while duplication and brightness support also stay the same, yet GetActiveMonitors returns a different ID. I store the four answers in a Tuple, because its Equals compares the items by value. A List would be compared by reference inside the tuple and would look different every time, so the IDs are joined into one string with a newline between them. A change in path order alters that string and therefore notifies, which is right because the returned list differs as well.

Take two live monitors with IDs A and B, no duplication, no WMI brightness support and no overrides, and assume that an earlier change has already recorded this state. If NumberOfPhysicalMonitors then goes from null to 2, the present lines raise the event. Under the new lines both tuples hold 2, false, false and the joined string of A and B, so nothing is raised. If the override then goes from 2 to 3, the first item becomes 3, the tuples differ and the event is raised once.

There is no baseline at construction. I could read one in the constructor, but that would query the screen manager and the display paths before anyone needs them, and a failure there would break construction. Instead _lastAnswers starts as null, and a tuple never equals null, so the first change always notifies. The price is at most one unnecessary notification per instance.

Reading the answers inside the change handler adds a risk that the present code does not have: the read can throw, for instance if the display paths are queried in the middle of a reconfiguration. Letting that exception escape would lose the notification and could disturb whoever delivered the change. ReadAnswers therefore catches it and returns null, which UpdateAnswers treats as a change. The event goes out as it does today, a consumer that re-queries meets the error itself if it persists, and the next successful read also notifies because there is nothing to compare it with.

The existing comment says that the event is raised on whichever thread delivered the change, so two changes may overlap. If each thread read first and took the lock only to store, the older reading could be stored last, and a later return to that state would be wrongly suppressed. Reading under the lock prevents this, and the event itself is raised after the lock is released, so handlers never run inside it. It still has to be checked that the screen manager does not raise its event while holding a lock that Current also needs. It should also be confirmed that no consumer uses this event as a signal for resolution changes.

Tests should pin down that the first change raises the event, that a second change with identical answers does not, and that an override equal to the live value stays silent while a different one raises it. Another test should make the screen manager throw during a change and expect both that change and the next successful one to notify. The monitor swap is harder to cover, because the IDs come from live display paths, so that case probably needs a manual check.

@@ -2,8 +2,9 @@
  * Answers display questions: physical monitor count, whether any screen is duplicated, and WMI
  * brightness support. Each answer comes from the emulation settings when they hold a value,
  * otherwise from the screen manager's current state. Active monitor IDs always come from live
- * display paths. Real display changes and changes to any of the three emulation settings all raise
- * DisplayConfigurationChanged, without comparing to earlier values.
+ * display paths. Real display changes and changes to any of the three emulation settings raise
+ * DisplayConfigurationChanged only when an answer differs from the previous change. The first
+ * change, and any change whose answers cannot be read, always raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         private readonly IExtendedSettings _settings;
         private readonly IScreenManager _screenManager;
+        private readonly object _answersLock = new object();
+
+        // Monitor count, duplication, WMI brightness support and active monitor IDs as of the
+        // latest change. Null before the first change and when the answers could not be read.
+        private Tuple<int, bool, bool, string> _lastAnswers;
 
         public GetDisplayConfigurationStrategy(IScreenManager screenManager, IExtendedSettings settings)
         {
@@ -26,13 +32,16 @@
             _screenManager = screenManager;
             _screenManager.DisplaySettingsChanged += OnDisplaySettingsChanged;
 
-            // Setting changes are re-broadcast so consumers re-query the getters, which then
-            // return the new override or fall back when it is cleared.
+            // Setting changes are handled like real display changes: if an answer differs,
+            // consumers are told to re-query the getters, which then return the new override or
+            // fall back when it is cleared.
             settings.RegisterForChangeOf(x => x.Emulation.DisplayConfig.IsDisplayDuplicated, NotifyDisplayConfigChanged);
             settings.RegisterForChangeOf(x => x.Emulation.DisplayConfig.NumberOfPhysicalMonitors, NotifyDisplayConfigChanged);
             settings.RegisterForChangeOf(x => x.Emulation.DisplayConfig.AnyMonitorSupportsWmiBrightness, NotifyDisplayConfigChanged);
         }
 
+        // Not raised for changes that leave every answer of this class as it was, such as an
+        // override that repeats the live value.
         public event EventHandler DisplayConfigurationChanged;
 
         public int GetNumberOfPhysicalMonitors()
@@ -73,8 +82,42 @@
 
         private void NotifyDisplayConfigChanged()
         {
+            if (!UpdateAnswers())
+            {
+                return;
+            }
+
             // Raised synchronously with empty args on whichever thread delivered the change.
             DisplayConfigurationChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private bool UpdateAnswers()
+        {
+            // Reading under the lock keeps overlapping changes from storing an older state last.
+            lock (_answersLock)
+            {
+                var previousAnswers = _lastAnswers;
+                _lastAnswers = ReadAnswers();
+                return _lastAnswers == null || !_lastAnswers.Equals(previousAnswers);
+            }
+        }
+
+        private Tuple<int, bool, bool, string> ReadAnswers()
+        {
+            try
+            {
+                // The IDs are joined because a list inside a tuple is compared by reference.
+                return Tuple.Create(
+                    GetNumberOfPhysicalMonitors(),
+                    IsDisplayDuplicated(),
+                    AnyActiveMonitorSupportsWmiBrightness(),
+                    string.Join("\n", GetActiveMonitors()));
+            }
+            catch (Exception)
+            {
+                // Counts as a change, so a failed read never holds back a notification.
+                return null;
+            }
+        }
     }
 }
